Formatting edits can only be handed over all at once: PopulateEditArray and PopulateList pass on every recorded edit. Someone who wants only a selected stretch of a document formatted cannot get that without touching the rest. Both methods should also accept a text range and pass on just the edits lying entirely inside it, boundaries included, in recorded order. Calls without a range must behave as today.

PopulateEditArray walks this.edits and adds the EditSpan of each entry to the array, and PopulateList does the same through AddRange. Neither has any condition, so whatever was recorded goes out. SourceFormatter calls both with only the target, which suits formatting a whole document. For a selection, the formatter probably still has to process the surrounding code to work out the right indent, so edits outside the selection get recorded as well, and at hand-over there is no way to hold them back.

I want the choice made at hand-over, not while recording. SourceFormatter takes Edits.Count as a position and later passes it to IncreaseIndentInEdits, so refusing entries during recording would change what those positions count. Filtering at the end leaves the recorded entries alone, and the spans handed over carry whatever text they have by then. I add an overload taking a TextSpan to each method rather than an optional parameter, so the existing one-argument methods keep their signatures and bodies. Both overloads draw on one private query, so the array and the list cannot disagree about what belongs to a range.

The rule has to be containment, not overlap. An edit that crosses the boundary would change text outside the range if applied, and cutting it in two would mean guessing how to split its replacement text, so it is left out whole. Positions compare by line first and by character only when the lines are equal; comparing characters alone would go wrong on spans that cover several lines. Both ends are inclusive, so a zero-width insertion exactly at the start or end of the range is kept. A range whose end lies before its start matches no properly ordered edit, so a caller with a backwards selection has to put it in order first. One cost remains: if a line break edit is dropped at the boundary, related indent edits inside the range still go out.

Take a range from line 5, character 0 to line 8, character 0, and three recorded edits: an indent on line 3 over characters 0 to 2, an indent on line 5 over characters 0 to 4, and a replacement from line 7, character 10 to line 8, character 4. Today PopulateList yields all three. With the range it yields only the one on line 5: the first starts too early, and the last ends on line 8 at character 4, past 0. An insertion at line 8, character 0 would be included.

Tests should pin down those cases for both targets, plus an edit equal to the range itself, a range that begins mid-line after an indent edit on that line, and the order of the surviving edits. One more check should confirm that the calls without a range still pass on everything. No existing caller has to change; a selection command would need to pass its span to the new overloads.

@@ -105,6 +105,23 @@
             this.InsertAt(Reader.CurrentLine, Reader.CurrentIndex, String);
         }
 
+        private IEnumerable<Microsoft.VisualStudio.Package.EditSpan> GetEditSpansWithin(TextSpan Range)
+        {
+            return from x in this.edits
+                   where IsWithin(x.EditSpan.Span, Range)
+                   select x.EditSpan;
+        }
+
+        private static bool IsWithin(TextSpan Span, TextSpan Range)
+        {
+            // Both ends of the range are inclusive; a span crossing either end is not within it.
+            bool startsInside = (Span.iStartLine > Range.iStartLine) ||
+                ((Span.iStartLine == Range.iStartLine) && (Span.iStartIndex >= Range.iStartIndex));
+            bool endsInside = (Span.iEndLine < Range.iEndLine) ||
+                ((Span.iEndLine == Range.iEndLine) && (Span.iEndIndex <= Range.iEndIndex));
+            return startsInside && endsInside;
+        }
+
         public void PopulateEditArray(EditArray List)
         {
             foreach (Microsoft.VisualStudio.Package.EditSpan span in from x in this.edits
@@ -112,6 +129,25 @@
             {
                 List.Add(span);
             }
+        }
+
+        /// <summary>
+        /// Hands over only the edits lying entirely within Range, in the order they were recorded.
+        /// </summary>
+        public void PopulateEditArray(EditArray List, TextSpan Range)
+        {
+            foreach (Microsoft.VisualStudio.Package.EditSpan span in this.GetEditSpansWithin(Range))
+            {
+                List.Add(span);
+            }
+        }
+
+        /// <summary>
+        /// Hands over only the edits lying entirely within Range, in the order they were recorded.
+        /// </summary>
+        public void PopulateList(System.Collections.Generic.List<Microsoft.VisualStudio.Package.EditSpan> List, TextSpan Range)
+        {
+            List.AddRange(this.GetEditSpansWithin(Range));
         }
 
         public void PopulateList(System.Collections.Generic.List<Microsoft.VisualStudio.Package.EditSpan> List)
